When an object's style has more padding than the object has room for, the area prepared for its content gets a negative width or height, and its left or top edge can land outside the object. Small shapes with default-sized padding and perfectly flat lines can both run into this. The content area should never be inverted and should stay within the object. Objects whose padding fits must keep exactly the area they have now.

ProcessObject builds textExtents by adding the left and top padding to the rectangle's origin and subtracting the padding sums from its width and height. Nothing compares those sums with the size they are taken from. As soon as the left and right padding together exceed the width, the result has a negative width, and the same holds vertically. That rectangle goes straight into renderingContext.SetBounds.

Take a rectangle of (10,20,8,50) with left padding 9, right padding 3, top 2 and bottom 3. The present arithmetic gives (19,22,-4,45), so the left edge sits at 19 although the object ends at 18. The case is not exotic, because this base class also serves OdLineHandler and ConnectorMarkerRenderer, and a horizontal line probably has a rectangle of zero height. With (10,20,100,0), horizontal padding of 5 on each side, top 2 and bottom 3, the result is (15,22,90,-5).

The simplest repair would be to clamp the width and height at zero and leave the origin alone. That removes the negative size, but in the first example the left edge would still be at 19, outside the object. Ignoring the padding when it does not fit is also unattractive, because the area would jump from almost nothing to the full object when the padding grows by a fraction. I prefer to collapse the side to zero length, at the point that divides the object in the ratio of the two paddings. When the padding sum equals the length exactly, this point is the same as the ordinary start plus padding, so there is no jump at the boundary.

With that rule the first example gives (16,22,0,45): the padding sum is 12, the left share is 9/12, and 8 times that share is 6. The line example gives (15,20,90,0), which keeps the area on the line itself. Each axis is handled separately, so a height that is too small does not disturb a width that fits. Since the rule is identical for both axes, it belongs in one helper that takes a start, a length and two paddings, with a second helper that applies it to the rectangle and the style.

The new branch needs a narrow condition. It applies only when the length is zero or more and the padding sum is larger than it, which also guarantees a positive divisor. A rectangle that already arrives with a negative width or height keeps the present arithmetic, because such a size may carry a direction, and giving it a meaning here would be a guess. When the padding fits, the additions and subtractions are the same as today, so (10,20,100,50) with 5, 5, 2 and 3 still gives (15,22,90,45).

Tests should pin down these three rectangles, plus one where the padding sum equals the width. I still have to check how the derived renderers treat bounds of zero width or height, since they now receive zero where they used to receive a negative number. An empty area is probably easier for them to handle than an inverted one. The class comment describes the bounds as the rectangle minus padding, so it has to mention the collapse as well.

@@ -1,6 +1,7 @@
 /*
  * Base for renderers of OpenDocument objects. For a styled object with a style, it sets the
- * rasterizer's bounds to the object rectangle minus padding, then passes content drawing to
+ * rasterizer's bounds to the object rectangle minus padding (a width or height too small for its
+ * padding collapses to zero inside the object), then passes content drawing to
  * RenderObjectContent. On leaving, it runs the OnBeginObject hook and then calls apix for those
  * same styled objects.
  */
@@ -22,14 +23,8 @@
             return;
         OdGraphicStyle style = odStyledObject.Style;
         if (style != null) {
-            float paddingTop = style.PaddingTop;
-            float paddingLeft = style.PaddingLeft;
-            float paddingRight = style.PaddingRight;
-            float paddingBottom = style.PaddingBottom;
             RectangleF rectangle = odStyledObject.Rectangle;
-            // Example: a rectangle of (10,20,100,50) with left and right padding 5, top 2 and
-            // bottom 3 gives (15,22,90,45).
-            RectangleF textExtents = new RectangleF(rectangle.X + paddingLeft, rectangle.Y + paddingTop, rectangle.Width - (paddingLeft + paddingRight), rectangle.Height - (paddingTop + paddingBottom));
+            RectangleF textExtents = GetTextExtents(rectangle, style);
             renderingContext.SetBounds(textExtents);
             renderingContext.GetRasterizer().cztk().upf(rectangle.Location);
             renderingContext.SetPageSize(SizeF.Empty);
@@ -46,6 +41,31 @@
         renderingContext.GetRasterizer().apix();
     }
 
+    // Example: a rectangle of (10,20,100,50) with left and right padding 5, top 2 and
+    // bottom 3 gives (15,22,90,45).
+    private static RectangleF GetTextExtents(RectangleF rectangle, OdGraphicStyle style) {
+        float x = rectangle.X;
+        float y = rectangle.Y;
+        float width = rectangle.Width;
+        float height = rectangle.Height;
+        ApplyPadding(ref x, ref width, style.PaddingLeft, style.PaddingRight);
+        ApplyPadding(ref y, ref height, style.PaddingTop, style.PaddingBottom);
+        return new RectangleF(x, y, width, height);
+    }
+
+    private static void ApplyPadding(ref float start, ref float length, float paddingBefore, float paddingAfter) {
+        float padding = paddingBefore + paddingAfter;
+        // Padding that does not fit leaves a zero length at the point that divides the side in
+        // the ratio of the two paddings. Negative lengths are not adjusted.
+        if (length >= 0 && padding > length) {
+            start += length * (paddingBefore / padding);
+            length = 0;
+            return;
+        }
+        start += paddingBefore;
+        length -= padding;
+    }
+
     protected virtual void OnBeginObject(OdRasterizationContext renderingContext, OdObject obj) {
     }
 }
